Several of the helper checks pin down only one input and never the matching case. The compass test only covers headings of 90 and 270 degrees. The pointer test shows the arrow hiding near the goal but never coming back. The panel is only tested with a real drag, never a plain tap. Texture sizing is checked at a single screen width, and the language text is changed only once. A helper that sticks in its first state, or that hard-codes one value, would still pass. The tests should cover these cases as well, without weakening any existing assertion.

Each of these tests drives one helper through a single scenario and stops. I want every scenario paired with the case that would expose a helper frozen in one state or tuned to one value. All of it uses only the calls the file already makes.

The compass test sets the tractor to a heading of 90 and then 270 and reads `anchoredPosition.x` from `North`, `East` and `South`. The comment gives the rule: a mark is at 0 when it lies straight ahead and at ±180 when it sits 90 degrees to one side. Facing 90, North is at -180 and East at 0. Facing 270, North is at +180 and South at -180. No heading tested so far puts North or South at the centre. A compass that only worked for east–west headings, or that used the wrong sign at 0 and 180, would still pass.

I'll add a second compass fact rather than grow the first, so each test stays about one pair of headings. By the same rule, facing 0 puts North at 0 and East on the right at +180. Facing 180 puts South at 0 and East on the left at -180. Facing 270 already has North on the right, so these signs agree with it. I'll keep to `North`, `East` and `South`, the marks the file already reads. I won't assert on marks that fall behind the vehicle, because the comment says nothing about them.

The pointer test checks the arrow's facing from `PlowerPosL1` toward `ParkingTrigger`. It then moves the tractor to (40, -2, -5), runs 0.02 seconds and asserts the renderer is disabled. It never checks that the renderer comes back on. A pointer that hid once and stayed hidden would pass. So after the hide assertion I'll move the tractor back to the `PlowerPosL1` position, run another 0.02 seconds, and assert the renderer is enabled again. The tractor probably starts at or near that marker, since the test measures the expected direction from it. That makes it a fair spot at which the pointer is known to be shown.

The scroll test presses at y 100, holds at 300, checks the panel at 0.4, releases, and checks the overshoot past 0.8 and the settle near 1. A 200-pixel drag gives 0.4, so the panel moves 0.002 units per pixel. A press and release at the same point should therefore give zero drag and no momentum. Nothing tests that now. A panel that jumps on press, or that starts moving just because the button went up, would pass the drag test unnoticed.

The new fact reads the panel's y before any input. It presses at (0, 100, 0), runs a frame, releases at the same point, runs one second, and asserts y equals the starting value to three places. I compare against the value read at the start, not 0. That way the test makes no claim about where the page places the panel; it only claims a tap does not move it.

The texture test sets `Screen.width` to 1920 and expects a `pixelInset` of 384 by 128, which the comment explains as a fifth of the width and a third of that. With one width, a hard-coded 384 by 128 passes just as well as the scaling. I'll turn the fact into a theory with the 1920 row unchanged and two more rows.

At 1280 the inset should be 256 wide and 1280 / 15 ≈ 85.3333 high. At 800 it should be 160 by about 53.3333. The existing call passes an int literal and a float, which lands on xunit's double overload with a precision argument. I'll type the theory's expected values as double so the same overload is used. Rounding to three places then compares 85.333 with 85.333 and 53.333 with 53.333, so the float error in `inset.height` does not matter. The method name stays, and the comment becomes general instead of quoting 1920.

The language test sends one `OnLanguageChanged` with "Hola granjero" and reads `textHolder`. If the label kept only its first value, or ignored later messages, that test would not notice. I'll send a second message, "Bonjour fermier", and assert the label shows the newer text. The first assertion stays in place, so both the first change and the later one are checked.

Under the current tests, a compass that fails at heading 0 or 180 passes. So does a pointer that never reappears, a panel that drifts after a tap, an inset fixed at 384 by 128, and a label frozen at its first text. Under the new tests, each of those fails at a named assertion. Facing 0 expects North at 0 and East at 180. Facing 180 expects South at 0 and East at -180. Screen width 1280 expects 256 by 85.333.

Two edge cases need care. The theory changes `Screen.width`, and the original test did too. Resetting that static between tests is presumably handled by `GameTest`, as it already must be, though this is worth checking. Also, the compass and pointer steps each run only 0.02 seconds after moving the tractor. I keep that interval because the existing test shows one such step is enough for both helpers to react.

No existing assertion is removed or loosened. The compass fact keeps its four checks. The pointer test keeps its direction check and its hide check and gains the re-show after them. The scroll drag test is untouched. The texture theory keeps 1920, 384 and 128 as its first row. The pause-page and bounce tests have no gap that can be grounded in these lines, so they stay as they are.

@@ -41,6 +41,23 @@
     }
 
     [Fact]
+    public void TheCompassCentresNorthAndSouthWhenTheVehicleFacesThem()
+    {
+        StartLevel(5);
+        var compass = bl_MMCompass.instance;
+        // Facing 0, North is centred and East is 90 degrees to the right at +180. Facing 180,
+        // South is centred and East has moved to the left at -180.
+        Find("Tractor").transform.eulerAngles = new Vector3(0, 0, 0);
+        Run(0.02f);
+        Assert.Equal(0, compass.North.anchoredPosition.x, 3);
+        Assert.Equal(180, compass.East.anchoredPosition.x, 3);
+        Find("Tractor").transform.eulerAngles = new Vector3(0, 180, 0);
+        Run(0.02f);
+        Assert.Equal(0, compass.South.anchoredPosition.x, 3);
+        Assert.Equal(-180, compass.East.anchoredPosition.x, 3);
+    }
+
+    [Fact]
     public void TheDirectionPointerLooksAlongTheWayAndHidesNearTheGoal()
     {
         StartLevel(2);
@@ -53,6 +70,10 @@
         Find("Tractor").transform.position = new Vector3(40, -2, -5);
         Run(0.02f);
         Assert.False(pointer.GetComponent<Renderer>().enabled);
+        // Driving away from the goal again must bring the pointer back.
+        Find("Tractor").transform.position = Find("PlowerPosL1").transform.position;
+        Run(0.02f);
+        Assert.True(pointer.GetComponent<Renderer>().enabled);
     }
 
     [Fact]
@@ -75,6 +96,21 @@
     }
 
     [Fact]
+    public void APressWithoutADragLeavesTheScrollPopUpWhereItWas()
+    {
+        Load("VehicleSelectionPage");
+        Transform panel = Find("dragObj").transform;
+        float start = panel.position.y;
+        // Pressing and releasing at the same point is a drag of zero pixels, so there is
+        // nothing to follow and no momentum to carry on with.
+        Input.SetMouse(new Vector3(0, 100, 0), true, false);
+        Run(0.02f);
+        Input.SetMouse(new Vector3(0, 100, 0), false, true);
+        Run(1);
+        Assert.Equal(start, panel.position.y, 3);
+    }
+
+    [Fact]
     public void TheSpriteBouncesBackToItsSizeAndReportsTheEnd()
     {
         Load("VehicleSelectionPage");
@@ -86,15 +122,18 @@
         Assert.Null(Find("PlayButton").GetComponent<iTween>());
     }
 
-    [Fact]
-    public void GuiTexturesAreSizedForTheScreen()
+    [Theory]
+    [InlineData(1920, 384.0, 128.0)]
+    [InlineData(1280, 256.0, 85.333)]
+    [InlineData(800, 160.0, 53.333)]
+    public void GuiTexturesAreSizedForTheScreen(int width, double insetWidth, double insetHeight)
     {
-        Screen.width = 1920;
+        Screen.width = width;
         StartLevel(5);
         Rect inset = Find("PauseButton").GetComponent<GUITexture>().pixelInset;
-        // 384 is a fifth of the 1920 screen width, and the height is a third of that.
-        Assert.Equal(384, inset.width, 3);
-        Assert.Equal(128, inset.height, 3);
+        // The inset width is a fifth of the screen width, and the height is a third of that.
+        Assert.Equal(insetWidth, inset.width, 3);
+        Assert.Equal(insetHeight, inset.height, 3);
     }
 
     [Fact]
@@ -103,6 +142,9 @@
         StartLevel(5);
         Send("LanguageText", "OnLanguageChanged", "Hola granjero");
         Assert.Equal("Hola granjero", Text("textHolder"));
+        // A later change replaces the text instead of keeping the first one.
+        Send("LanguageText", "OnLanguageChanged", "Bonjour fermier");
+        Assert.Equal("Bonjour fermier", Text("textHolder"));
     }
 
     [Fact]
